When the server answers an unlock request, the client only writes a log line, so calling code cannot tell that the previous opponent has been released. Let callers be notified when that reply arrives, as they already are for opponent searches, so follow-up steps can wait for it.

The reply branch for OpElectTypes.UnlockOpponent does nothing except log "Sent: Unlock previous opponent". The neighbouring branches hand their result to an event, such as GetRandomOpponentFromRatingRangeResponse, but there is no counterpart for unlocking. A screen that wants to release one opponent before doing something else therefore has to guess when the reply has come in. The information does reach the client; it just stops at the log.

I want an event named after the operation, in line with the existing ones, and marked PublicAPI like the rating-range event. The other events carry a container, but an unlock reply has no body to read, so a plain Action is the honest signature. A boolean success argument would claim knowledge the client does not have, so the summary should say that a subscriber learns only that the reply arrived. The existing branches raise their events through SafeInvoke with one argument. Whether that helper also accepts an event without arguments would have to be checked, so I copy the delegate to a local and test it for null, which needs nothing from outside.

Take an UnlockOpponent reply with one subscriber. Today the log line is written and the subscriber has nothing to attach to; afterwards the same line is written and the subscriber is called once. With no subscriber, the local is null, the call is skipped and only the log line remains, exactly as today. The log comes first, so it is written even if a subscriber throws. The comment saying that this reply raises no event becomes false and has to be reworded.

NetworkLogic creates the handler with no arguments and exposes it as OpponentElection, so existing users keep working and new ones can subscribe through that property. A test should feed in an unlock reply and pin down three things: one call per reply, no failure without subscribers, and no call to the search or revenge events.

@@ -30,6 +30,13 @@
 
 		public event Action<GetRevengeOpponentResponseContainer> GetRevengeOpponentResponse;
 
+		/// <summary>
+		/// Raised when the server replies to UnlockOpponent. The reply has no body, so a
+		/// subscriber learns only that it arrived.
+		/// </summary>
+		[PublicAPI]
+		public event Action UnlockOpponentResponse;
+
 		OperationTypes INetworkHandler.OperationType { get { return OperationTypes.OpponentElection; } }
 
 		void INetworkHandler.OperationResponse(NetIncomingMessage inc)
@@ -53,10 +60,15 @@
 						NetworkLog.ValidateOpResult(cont, opType);
 						GetRandomOpponentFromRatingRangeResponse.SafeInvoke(cont);
 						break;
-					// An UnlockOpponent reply reads no body and raises no event; it is only
-					// logged.
+					// An UnlockOpponent reply reads no body, so its event carries no argument; the
+					// reply is logged before the event is raised.
 					case OpElectTypes.UnlockOpponent:
 						Debug.Log("Sent: Unlock previous opponent");
+						var unlockHandler = UnlockOpponentResponse;
+						if (unlockHandler != null)
+						{
+							unlockHandler();
+						}
 						break;
 					case OpElectTypes.GetRevengeOpponent:
 						// Revenge replies go through LogOpResult, while the two random-opponent
